The order list tests only cover the easy path: numbers are queued, one is taken out, the rest open in the shop. They do not say what happens when the list has nothing in it from the start, when it is emptied by hand, when a number that is not queued is removed, or when a number is queued again after it was removed or after a starter or option change emptied the list. Please cover these cases, because a stale or stuck entry would send someone to the shop for the wrong article.

The order list test queues the starter's number, sees a second add of it refused, queues 3RT2026, removes it, and then expects one "android:" line from Order. That is a good check of the result, but it queues the removed number only once. Nothing asks whether the list has really let go of it. The theory about starter and option changes has the same gap: it queues one number, makes the change, and checks that Order gives no "android:" line. Silence from Order is the only evidence that the list is empty.

Silence is weaker than it looks. If the program stopped Order from opening anything after a change but kept the old entries, the theory would still pass. The answer of AddToOrderList tells the two apart, since a queued number is refused with false. So after the change I queue 3RW5524-1HA14 once more and expect true, then expect Order to give exactly one line ending in that number. A leftover entry shows up either as a refused add or as an extra line.

For the ControlSupplyVoltage row, the present lines queue 3RW5524-1HA14, send AC_DC_24V, and stop once Order opens nothing. With the new lines 3RT2036 is queued as well before the change. After it, Order must still open nothing, the add of 3RW5524-1HA14 must return true, and the next Order must give a single line ending in /3RW5524-1HA14. The second number matters because a list that dropped only the starter's own entry would otherwise satisfy the theory. Its name speaks of the list, not of one entry.

In the first test I put the second add of 3RT2026 straight after its removal. Today the sequence is add true, remove true, and then Order. It becomes add true, remove true, add true, remove true, so the final state is unchanged and the single line for the starter's number still holds. If removal left a trace that blocked the number, the second add would return false and the test would stop right there, which is a clearer failure than a wrong count later.

Removing a number that was never queued is the invalid input here. I send 3RT2036 to RemoveFromOrderList in the same test and let the Order check that follows prove that the starter's number survives. I do not assert what that call returns. It is probably false, by analogy with the refused add, but the lines around it only establish true for a successful removal, and I would rather pin the effect that matters than a guess.

The empty list gets its own test, because the existing one always has something queued when it reaches Order. A fresh program should open no shop, even though the motor and pump already give it a starter. Then 3RT2026 is added, added again and refused, and removed once, and Order must again open nothing. This looks at the refused add from the other side: had it left a copy behind, one removal would not be enough and a line would appear.

Reading the lines that Order gives would now be written out several times, so I put it in a small static helper beside Options, and the rule tests reach it through the static using that the file already has. The two existing Order checks go through it too. They keep their strength: filtering on the "android:" prefix and asking for a single or an empty result is the same condition as before. I considered leaving the filter inline, but with this many checks it hides what each one is about.

One thing I stay clear of is whether Order itself empties the list when it opens something. Nothing here settles that, so no test queues or orders again after an Order that had numbers to open. The only orders followed by more steps are those on an empty list. I also leave alone what Order does with several numbers at once. That needs its own decision, and these cases do not depend on it.

@@ -76,13 +76,32 @@
             Assert.False(app.Call("AddToOrderList", mlfb).GetBoolean());
             Assert.True(app.Call("AddToOrderList", "3RT2026").GetBoolean());
             Assert.True(app.Call("RemoveFromOrderList", "3RT2026").GetBoolean());
-
-            // After the removal only the starter's number is queued, so Order must give exactly
+            // Once removed, a number is no longer queued, so it is accepted again like a new one.
+            Assert.True(app.Call("AddToOrderList", "3RT2026").GetBoolean());
+            Assert.True(app.Call("RemoveFromOrderList", "3RT2026").GetBoolean());
+            // Removing a number that was never queued must leave the queued one alone.
+            app.Call("RemoveFromOrderList", "3RT2036");
+
+            // After the removals only the starter's number is queued, so Order must give exactly
             // one "android:" line, a view intent whose address ends with that number.
-            var intent = Assert.Single(app.Send("Update.SelectionTab.Order"), line => line.StartsWith("android:"));
+            var intent = Assert.Single(OrderIntents(app));
             Assert.StartsWith("android: intent android.intent.action.VIEW https://", intent);
             Assert.Contains("/en/", intent);
             Assert.EndsWith("/" + mlfb, intent);
+        }
+
+        [Fact]
+        public void AnOrderListWithNothingInItOpensNoShop()
+        {
+            using var app = StartWithMotorAndPump(out _);
+            // A fresh program has a starter but nothing queued, so there is no shop to open.
+            Assert.Empty(OrderIntents(app));
+
+            Assert.True(app.Call("AddToOrderList", "3RT2026").GetBoolean());
+            Assert.False(app.Call("AddToOrderList", "3RT2026").GetBoolean());
+            // The refused second add leaves no copy behind, so one removal empties the list.
+            Assert.True(app.Call("RemoveFromOrderList", "3RT2026").GetBoolean());
+            Assert.Empty(OrderIntents(app));
         }
 
         [Fact]
@@ -159,6 +178,14 @@
         {
             // First throws if no listed row has this model, which fails the test at the lookup.
             return app.Element("SelectionTab.Starters").GetProperty("rows").EnumerateArray().First(s => s.GetProperty("mlfb").GetString() == model).GetProperty("id").GetString();
+        }
+
+        /// <summary>
+        /// The "android:" lines that Order gives, which open the shop for the queued numbers.
+        /// </summary>
+        internal static IEnumerable<string> OrderIntents(AppHost app)
+        {
+            return app.Send("Update.SelectionTab.Order").Where(line => line.StartsWith("android:"));
         }
 
         /// <summary>
@@ -210,12 +237,20 @@
             using var app = StartWithMotorAndPump(out _);
             app.Send("Update.SelectionTab.SelectedStarterId", StarterId(app, "3RW5524"));
             Assert.True(app.Call("AddToOrderList", "3RW5524-1HA14").GetBoolean());
+            // The second number shows that the whole list empties, not only the starter's entry.
+            Assert.True(app.Call("AddToOrderList", "3RT2036").GetBoolean());
 
             // For the null case, the id of another listed model is sent in place of a value.
             app.Send("Update.SelectionTab." + member, value ?? StarterId(app, "3RW5515"));
 
             // No "android:" line on Order means the order list is empty after the change.
-            Assert.DoesNotContain(app.Send("Update.SelectionTab.Order"), line => line.StartsWith("android:"));
+            Assert.Empty(OrderIntents(app));
+
+            // The old entries are gone and not just passed over: the same number is accepted as a
+            // new one, and it is the only one that Order opens.
+            Assert.True(app.Call("AddToOrderList", "3RW5524-1HA14").GetBoolean());
+            var intent = Assert.Single(OrderIntents(app));
+            Assert.EndsWith("/3RW5524-1HA14", intent);
         }
     }
 }
